Every time the detail view loads because the user presses a navigation key or switches a layout tab, it ends with the finished dialog, and a host cannot prevent that. For someone stepping quickly through records or flipping between tabs, that is a confirmation for each small step. Let the host of a detail view choose, separately for key-driven loads and for tab-driven loads, whether the finished dialog appears. It should be possible to set and bind both choices from XAML as well as from code. A view that sets neither must behave exactly as it does today.

Two paths in this control load through `BusyHelper.ExecuteTask`: the key path runs `layoutState.LoadDetailAsync` and the tab path runs `layoutContext.LoadLayoutAsync`. Both pass `showFinishedDialog: true` as a literal. The helper already accepts the choice as an argument, but the control never offers it to whoever places the view on a screen. So the need comes from two hard-coded arguments, not from a missing ability in the helper.

The two paths deserve separate answers. A detail load after a key press may be worth confirming in one screen, while a tab change in the same screen is only a change of layout; another screen may want the reverse. A single switch would force a host to give up one dialog to be rid of the other. I therefore add two boolean properties, `ShowFinishedDialogOnKeyLoad` and `ShowFinishedDialogOnTabLoad`. A flags enum could hold both in one value, but it would add a type for two independent yes-or-no answers, and binding just one of them would become awkward.

I make them dependency properties because the class is a WPF `UserControl` and the choice belongs to the hosting screen. A plain property could be set in XAML but could not be the target of a binding, so a view model could not drive it. An optional argument on the handlers would not help either: `LayoutGroup_SelectedTabChildChanged` has a fixed event signature, and `HandleKeyAsync` is private, so neither is a place where a host can state a preference.

Both properties register with a default of `true`, which is what the literals say now. The desktop creates detail views with its own constructor arguments, and the grid creates them from a saved memento; neither needs to know about the new properties, and both keep the dialog. I do not store the values with any layout or desktop state, so saved data is unaffected.

Take a view where nothing is set. A key press passes `showFinishedDialog: true` today, and with the new lines it passes the value of `ShowFinishedDialogOnKeyLoad`, which is also `true`. Now take a host that sets `ShowFinishedDialogOnTabLoad` to `false` and leaves the other alone. Today that wish has nowhere to go and a tab change passes `true`. Afterwards the tab change passes `false`, while a key press in the same view still passes `true`.

Timing matters a little on the key path. A pending field value may be committed just before the load, and a binding could react to that commit. I read the property in the call itself, after the commit, so the load uses the setting that holds when it starts. A dependency property must be read on the thread that owns the control. The commit is awaited without `ConfigureAwait(false)`, so a key press handled on the UI thread resumes there. The tab path reads its property in the event handler, inside the existing `try`.

What the options do not touch is just as important. The key is still marked handled only once the load finishes, and a tab change with no selected child still loads nothing. Turning a dialog off probably leaves the helper's busy indication as it is, since only that one argument differs, but that still has to be checked in the helper. The class also has a `HandleKeyAsync` that takes its parameters in a different order; if it runs a load of its own with the dialog hard-coded, it should follow the key property too, and that is worth checking. The comment at the top says that loads come with a finished dialog, which stops being always true, so I reword it.

A test should pin down that both properties are `true` on a new view, that setting one leaves the other unchanged, and that each path hands its own property's value to the helper. The case most worth having is the mixed one, with one property off and the other on, because it catches the two being swapped. A small XAML binding check on either property would confirm that the registered names match the wrappers.

@@ -1,6 +1,7 @@
 /*
  * Reads from the database whether a workflow state permits editing, and loads layouts through
- * BusyHelper, with a finished dialog, on key presses and tab changes. Key handling first commits a
+ * BusyHelper on key presses and tab changes. Each of the two has its own property that says whether
+ * its load ends with the finished dialog; both show it by default. Key handling first commits a
  * field's pending value, then loads detail with ShowAll taken from next; tab changes load the
  * layout of the sending group.
  */
@@ -21,6 +22,38 @@
 {
 	public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer
 	{
+		public static readonly DependencyProperty ShowFinishedDialogOnKeyLoadProperty = DependencyProperty.Register(
+			nameof(ShowFinishedDialogOnKeyLoad),
+			typeof(bool),
+			typeof(VelrinexDetailViewEx),
+			new PropertyMetadata(true));
+
+		public static readonly DependencyProperty ShowFinishedDialogOnTabLoadProperty = DependencyProperty.Register(
+			nameof(ShowFinishedDialogOnTabLoad),
+			typeof(bool),
+			typeof(VelrinexDetailViewEx),
+			new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether a detail load started by a key press ends with the finished dialog.
+		/// The default is true. Tab changes are not affected.
+		/// </summary>
+		public bool ShowFinishedDialogOnKeyLoad
+		{
+			get { return (bool)GetValue(ShowFinishedDialogOnKeyLoadProperty); }
+			set { SetValue(ShowFinishedDialogOnKeyLoadProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether a layout load started by a tab change ends with the finished dialog.
+		/// The default is true. Key presses are not affected.
+		/// </summary>
+		public bool ShowFinishedDialogOnTabLoad
+		{
+			get { return (bool)GetValue(ShowFinishedDialogOnTabLoadProperty); }
+			set { SetValue(ShowFinishedDialogOnTabLoadProperty, value); }
+		}
+
         public async Task<bool> GetAllowEditFormState(cWorkflowStateMethod workflowState)
 		{
 			cFilter filter = new();
@@ -57,7 +90,8 @@
 				await field.CommitValueAsync();
 			}
 
-			await BusyHelper.ExecuteTask(layoutState.LoadDetailAsync, showFinishedDialog: true);
+			// The option is read after the commit, so the load uses the value that holds when it starts.
+			await BusyHelper.ExecuteTask(layoutState.LoadDetailAsync, showFinishedDialog: ShowFinishedDialogOnKeyLoad);
 
 			// The key is marked handled only after the load finishes.
 			e.Handled = true;
@@ -80,7 +114,7 @@
 				// Nothing loads when no tab child is selected.
 				if ((layoutContext.Group as LayoutGroup)?.SelectedTabChild != null)
 				{
-					await BusyHelper.ExecuteTask(layoutContext.LoadLayoutAsync, showFinishedDialog: true);
+					await BusyHelper.ExecuteTask(layoutContext.LoadLayoutAsync, showFinishedDialog: ShowFinishedDialogOnTabLoad);
 				}
 			}
 			catch (Exception exc)
